Validating a set of units says nothing about whether the units make sense for what they describe. A set whose chromatogram x axis is in daltons, or whose ion abundance is in minutes, passes as long as the general parameter checks pass, and is then marked valid. Validation should fail, and the set should be marked invalid, when a stored unit clearly measures a different quantity from the one it is stored for. Units whose quantity is not certain must keep passing, spectrum x values in time units must stay acceptable, and assigning a unit must behave as it does now.

Validate on this class is an override that contributes nothing. It takes the lock, calls base.Validate(), copies the answer into IsValid and returns it. The comment inside says as much: it adds no checks of its own. The base class deals with parameters in general, so it has no way to know that one key is about retention time and another about abundance. That knowledge belongs to this class, and at present it is never applied.

The consequence is easy to show. Take a set where ChromXValueUnitType holds DataUnit.Daltons and everything else is sensible. Daltons is a perfectly good member of the enum, so the base validation probably returns true; valid is then true, IsValid becomes true, and whoever asked is told the set is fine. A mass unit on a time axis is nonsense, and the later unit conversion is a much worse place to find that out than the method whose job is to answer the question.

The check needs a notion of what a unit measures. I introduce a small private enum, UnitQuantity, with time, mass, abundance and charge, plus Unclassified. GetQuantity maps Minutes and Milliseconds to time, Thomsons and Daltons to mass, Counts to abundance and ChargeUnits to charge. Mass covers both true mass and mass-to-charge, because for this purpose they sit on the same kind of axis and separating them would reject combinations that are in everyday use.

Everything else falls to Unclassified, and an unclassified unit always passes. This is the most important decision here. The alternative is a list of permitted units per key, but such a list would fail any legitimate unit I forget, and any unit added to the enum later. Seconds, relative abundance or a parts-per-million difference are the sort of thing a user may rightly want. I would rather miss an odd mismatch than start rejecting good sets, so only a unit known to measure something else is a failure. DataUnit.None also stays acceptable for that reason.

Four of the five keys expect a single quantity: time for the chromatogram x axis and for acquisition time differences, abundance for ion abundance, mass for m/z differences. The spectrum x axis is the exception. A time-of-flight spectrum can be expressed in flight time before calibration, and there is a time-of-flight spectrum class in the program that builds its own units set, so time has to be accepted there beside mass. Counts or charge on that axis still fail.

I considered rejecting bad units in the property setters instead. That would turn an assignment that succeeds today into an exception, which is a far more noticeable change for callers, and it would cover only values that arrive through those properties. The units live in parameters looked up by key, so a value can probably also reach them through the parameter itself. Validate looks at what is stored however it got there, and it already has the right shape for reporting a problem: a bool and IsValid. Leaving the setters alone also means a caller can change several units in any order and validate once at the end.

Since the setters stay permissive, a reader of the properties should be told where the check happens. Each of the five properties therefore gets a remark saying that the setter does not check the unit and naming the quantity that Validate holds it to. The wording says that validation fails when the unit is known to measure something else, not that only certain units are allowed, because the latter would be untrue for unclassified ones.

The order inside Validate matters a little. The base validation still runs first and always runs, and my check follows it through a short-circuiting and. If the base result is false, the outcome is false exactly as before and the units are not examined. If it is true, the units decide. The assignment to IsValid and the return use the combined value and both remain inside the lock, so the flag and the returned answer cannot disagree. The summary, the returns text and the inner comment all describe a pure pass-through today, so they have to be reworded.

There is one trap in reading the parameters. If a key has no parameter, or its parameter is not an IEnumParameter<DataUnit>, the cast gives null. Going through the properties would then raise a NullReferenceException out of Validate, where today the caller simply gets the base result. UnitFits therefore reads the parameter itself and treats a null as having no unit to judge. Whether such a set is valid remains the base validation's decision, as it is now.

Working the earlier example through the new logic: for KeyChromXUnits the expected quantity is time, GetQuantity(DataUnit.Daltons) is mass, so UnitFits returns false, Validate returns false and IsValid is false. Setting the same property back to DataUnit.Minutes gives time, which matches, and the next Validate returns whatever the base and the other four units allow. For the spectrum axis, DataUnit.Milliseconds fails the mass comparison but passes the time one, so the set remains valid.

Callers throughout the program create a units set with the parameterless constructor, and some of them go on to convert data with it. A freshly created set must therefore still validate, and that is the first thing a test should pin down. I expect it to hold, since the standard units are ordinary time, mass and abundance units, but it deserves an explicit assertion.

Beyond that, tests should take each key in turn, give it a unit of the wrong quantity, and assert that both the return value and IsValid are false, then restore the unit and see them true again. Two more cases guard the lenient side: a time unit on the spectrum x axis passes, and DataUnit.None passes for any key. Assigning a mismatched unit should also be shown not to throw, so that nobody later moves the check into the setters by accident.

@@ -78,27 +78,99 @@
         }
 
         /// <summary>
-        /// Validator method. Relies on the base validation.
-        /// </summary>
-        /// <returns>The result of the base validation.</returns>
+        /// Validator method. Adds to the base validation a check that the stored units measure
+        /// the quantities they are stored for.
+        /// </summary>
+        /// <returns>True if the base validation passes and no stored unit is known to measure
+        /// a different quantity.</returns>
         public override bool Validate()
         {
-            // Adds no checks of its own; it only copies the base result into IsValid while holding
-            // the lock.
+            // The units are only looked at when the base validation passes. The combined result is
+            // copied into IsValid while holding the lock.
             lock (this)
             {
-                bool valid = base.Validate();
+                bool valid = base.Validate() && UnitsFitTheirQuantities();
                 this.IsValid = valid;
 
                 return valid;
             }
         }
 
+        /// <summary>
+        /// The kinds of quantity a unit can measure. Mass stands for mass and mass-to-charge alike.
+        /// </summary>
+        private enum UnitQuantity
+        {
+            Unclassified,
+            Time,
+            Mass,
+            Abundance,
+            Charge
+        }
+
+        /// <summary>
+        /// Tests every stored unit against the quantity its key stands for.
+        /// </summary>
+        private bool UnitsFitTheirQuantities()
+        {
+            // Spectrum x values can be flight times, so a time is as good as a mass there.
+            return UnitFits(KeyChromXUnits, UnitQuantity.Time)
+                && (UnitFits(KeyMsXUnits, UnitQuantity.Mass) || UnitFits(KeyMsXUnits, UnitQuantity.Time))
+                && UnitFits(KeyIonAbundanceUnits, UnitQuantity.Abundance)
+                && UnitFits(KeyMzDifferenceUnits, UnitQuantity.Mass)
+                && UnitFits(KeyAcqTimeDifferenceUnits, UnitQuantity.Time);
+        }
+
+        /// <summary>
+        /// Tests whether the unit stored under a key can measure the expected quantity.
+        /// </summary>
+        private bool UnitFits(string key, UnitQuantity expected)
+        {
+            IEnumParameter<DataUnit> vp = this[key] as IEnumParameter<DataUnit>;
+            if (vp == null)
+            {
+                // No unit to judge here; the base validation decides about such a set.
+                return true;
+            }
+
+            UnitQuantity actual = GetQuantity(vp.Value);
+            return actual == UnitQuantity.Unclassified || actual == expected;
+        }
+
+        /// <summary>
+        /// Gets the quantity a unit measures, or Unclassified if that is not certain.
+        /// </summary>
+        private static UnitQuantity GetQuantity(DataUnit unit)
+        {
+            switch (unit)
+            {
+                case DataUnit.Minutes:
+                case DataUnit.Milliseconds:
+                    return UnitQuantity.Time;
+
+                case DataUnit.Thomsons:
+                case DataUnit.Daltons:
+                    return UnitQuantity.Mass;
+
+                case DataUnit.Counts:
+                    return UnitQuantity.Abundance;
+
+                case DataUnit.ChargeUnits:
+                    return UnitQuantity.Charge;
+
+                // Includes DataUnit.None and units added to the enum later; these never fail.
+                default:
+                    return UnitQuantity.Unclassified;
+            }
+        }
+
         #region IPSetUnits implementation
 
         /// <summary>
         /// Gets or Sets the AcqTimeDifferenceUnitType property
         /// </summary>
+        /// <remarks>The setter does not check the unit. Validate fails if the unit is known to
+        /// measure something other than time.</remarks>
         DataUnit IPSetUnits.AcqTimeDifferenceUnitType
         {
             get
@@ -118,6 +190,8 @@
         /// <summary>
         /// Gets or Sets the ChromXValueUnitType property
         /// </summary>
+        /// <remarks>The setter does not check the unit. Validate fails if the unit is known to
+        /// measure something other than time.</remarks>
         DataUnit IPSetUnits.ChromXValueUnitType
         {
             get
@@ -196,6 +270,8 @@
         /// <summary>
         /// Gets or Sets the IonAbundanceUnitType property
         /// </summary>
+        /// <remarks>The setter does not check the unit. Validate fails if the unit is known to
+        /// measure something other than abundance.</remarks>
         DataUnit IPSetUnits.IonAbundanceUnitType
         {
             get
@@ -213,6 +289,8 @@
         /// <summary>
         /// Gets or Sets the MsXValueUnitType property
         /// </summary>
+        /// <remarks>The setter does not check the unit. Validate fails if the unit is known to
+        /// measure something other than mass, mass-to-charge or time.</remarks>
         public DataUnit MsXValueUnitType
         {
             get
@@ -230,6 +308,8 @@
         /// <summary>
         /// Gets or Sets the MzDifferenceUnitType property
         /// </summary>
+        /// <remarks>The setter does not check the unit. Validate fails if the unit is known to
+        /// measure something other than mass or mass-to-charge.</remarks>
         DataUnit IPSetUnits.MzDifferenceUnitType
         {
             get
